The boss's knife drops during its jump are unreliable and hard to tune. The trigger only fires when the boss lands within 0.1 of a throw point in some frame. A larger step per frame can skip the point, and then no more knives fall that jump. Left of x = -10 it fires at the wrong place. The "last throw" in each pattern only skips one count, so a long jump starts dropping knives again. The two patterns are fixed in code. Knives should fall at every point reached, stop at each pattern's count, and designers should be able to set up and order the patterns themselves.

Today the jump drops knives by polling a proximity test every frame. While jumping is set, Update translates the boss by moveSpeed times Time.deltaTime and then checks whether the absolute value of x + 10 is within 0.1 of the absolute value of knifePoint + 10. When that holds and knifeReady is set, ThrowKnife runs. ThrowKnife sets knifePoint 2 units ahead of the current position, bumps knifeCount and spawns a pooled knife unless this count is the pattern's "last throw". HurtByPlayer places the first point 2.5 or 1.5 units ahead depending on knifePat1, and landing flips knifePat1.

This scheme has three faults, and all of them come from the lines themselves. First, the check is a window, not a crossing. If one frame's step is large enough to go from more than 0.1 short of the point to 0.1 or more past it, no frame falls inside the window. Take a point at 3.5 with the boss moving right from 3.35 to 3.6 in one frame. The two gaps are 0.15 and 0.1, and neither is below 0.1. So ThrowKnife never runs, knifePoint never moves on, and the jump drops nothing more. Second, the plus-10 trick only measures distance for positions above -10. If the boss faces right from -12 with a point at -9.5, the test compares 0.5 with 0.5 when x is -10.5 and fires a full unit early. A point on the far side of -10 from the boss can also match its mirror image.

Third, the "last throw" is an equality test on knifeCount, 3 for pattern 1 and 4 for pattern 2. ThrowKnife still advances knifePoint and increments knifeCount on that call, so the next point gets count 4 or 5, which no longer matches, and knives spawn again. The comment claims three and four knives, but that only holds if the jump happens to end before the next point. The knifeReady flag guards nothing, because ThrowKnife sets it back to true before it returns.

On top of that, the patterns live in code as a bool plus the literals 2.5, 1.5, 2.0, 3 and 4. Tuning the fight or adding a third jump means editing the class.

I want each pattern to be data: a first offset, a spacing, and a knife count. The boss holds an ordered array of these, exposed to the inspector. Its defaults reproduce today's two patterns: 2.5, 2 and 3, then 1.5, 2 and 4. A small nested serializable class with a parameterless constructor and a convenience constructor fits Unity serialization. It also keeps the type next to the only class that uses it. knifePat1 becomes patternIndex, and landing advances it modulo the array length. Those fields are private, so nothing outside relies on them. The only outside users I know of set boomerang, call BoomerangHasReturned and construct the boss with a health value, and all of these stay as they are.

I could keep the bool and only fix the trigger. But the literals are spread across HurtByPlayer and ThrowKnife, and the ambiguity about how many knives a pattern drops is part of the bug. Putting the count next to the offsets makes "three knives" a stated value instead of an equality test that accidentally lapses.

For the trigger I replace the window with a directional crossing test. Facing right, the point is reached once x is at least knifePoint. Facing left, once x is at most knifePoint. This works at any x, on either side of -10, and it cannot be stepped over. I wrap it in a while loop guarded by "knives left", so a single long frame that passes two points drops both knives instead of owing one to the next frame. The loop needs the next point to move strictly forward each time. Otherwise a zero or negative spacing typed into the inspector would spin forever. So ThrowKnife clamps spacing to a small minimum of 0.1 before advancing.

ThrowKnife now advances knifePoint from the point just used rather than from the boss's position. Before, a throw could happen up to 0.1 either side of the point, and the next point inherited that slip. Now throws happen at or just past each point, and measuring from the boss would push every later point a step further out on a fast frame. Measuring from knifePoint keeps the gaps even at the pattern's spacing. Once knifeCount reaches the pattern's knives, the loop's guard stops calling ThrowKnife, so no "skip" spawn is needed and knives never resume.

HurtByPlayer still sets the first point from the boss's current x in the facing direction. It takes the offset from the current pattern instead of choosing between 2.5 and 1.5. Landing still zeroes knifeCount, turns the boss around and goes idle. It now advances patternIndex instead of flipping a bool, so the same "next jump uses the next pattern" order holds with any number of patterns.

Edge cases. If knifePatterns is empty or null, or an entry is null, the current pattern is null. The boss then jumps with no knives, and HurtByPlayer uses an offset of zero. The modulo in the lookup means a shorter array, or one reassigned at runtime, cannot index out of range. A pattern with zero or negative knives drops nothing. Facing is read from the scale each frame. TurnAround only runs in Start and on landing, so the direction used in HurtByPlayer matches the direction of travel through the jump.

Here are two worked cases with the defaults. Facing right from x = 0 with pattern 1, today the first point is 2.5. After the third knife at about 6.5, the point moves to about 8.5 and that call spawns nothing. If the jump carries on past about 10.5, knives start falling again. Under the new lines, knives fall as x crosses 2.5, 4.5 and 6.5, and the guard stops there however long the jump lasts. Facing right from -12 with pattern 2, today the first throw fires near -10.5, with the point at -10.5, or wherever the mirrored test lines up. Under the new lines it fires when x reaches -10.5, then at -8.5, -6.5 and -4.5, and then stops.

Tests should pin down several things. The default array has two entries matching the old numbers. Driving x across points in large steps drops one knife per point crossed. A pattern never drops more knives than its count. Landing cycles the patterns and wraps around. Positions left of -10 trigger at the right x. An empty array makes a jump drop nothing without throwing.

Finally, the header comment's "uses the other knife pattern" becomes false with more than two patterns, so I rewrite it to describe cycling through knifePatterns. The comments on the proximity test, the "three knives, pattern 2 spawns four" note and the HurtByPlayer offsets also describe code that no longer exists, so they get replaced with comments that match the new logic.

@@ -2,7 +2,9 @@
  * Runs a boss that, while grounded and idle, starts a boomerang throw with animation state 1;
  * ThrowBoomerang launches it and makes the boss hittable until BoomerangHasReturned makes it
  * invincible again. A hit makes it jump across the arena, dropping knives from the pool at set
- * points, and when it lands it turns around and the next jump uses the other knife pattern. The
+ * points, and when it lands it turns around and the next jump uses the next entry of
+ * knifePatterns, wrapping back to the first. Each pattern sets how far ahead the first knife
+ * falls, the gap between knives and how many knives one jump drops. The
  * flags hitByPlayer, waitingForBoomerang, throwingBoomerang, startingJump, jumping and landing
  * keep one action at a time; StartJump only plays animation state 2, and the upward force comes
  * when Jump is called.
@@ -11,18 +13,47 @@
 
 public class Don_Master : Boss {
 
+    [System.Serializable]
+    public class KnifePattern
+    {
+        // Distance ahead of the boss, in the facing direction, of the first knife point.
+        public float firstOffset = 2.0f;
+        // Distance from one knife point to the next.
+        public float spacing = 2.0f;
+        // Knives dropped over one jump.
+        public int knives = 3;
+
+        public KnifePattern() { }
+
+        public KnifePattern(float firstOffset, float spacing, int knives)
+        {
+            this.firstOffset = firstOffset;
+            this.spacing = spacing;
+            this.knives = knives;
+        }
+    }
+
     public GameObject boomerang;
     public ObjectPool knifePool;
     public AudioClip jumpClip;
     public float jumpForce = 100;
+    // Jumps cycle through these in order, starting with the first. The defaults are three knives
+    // from 2.5 units ahead, then four knives from 1.5 units ahead, both 2 units apart.
+    public KnifePattern[] knifePatterns = new KnifePattern[]
+    {
+        new KnifePattern(2.5f, 2.0f, 3),
+        new KnifePattern(1.5f, 2.0f, 4)
+    };
+    // Smallest gap allowed between knife points, so each throw moves the next point forward.
+    const float MinKnifeSpacing = 0.1f;
     Transform boomerangSpawn;
     Boomerang boomScript;
 
     
 
-    bool hitByPlayer, waitingForBoomerang, throwingBoomerang, startingJump, jumping, landing, knifeReady = true;
-    bool knifePat1 = true, useLaugh1 = true;
-    int knifeCount;
+    bool hitByPlayer, waitingForBoomerang, throwingBoomerang, startingJump, jumping, landing;
+    bool useLaugh1 = true;
+    int knifeCount, patternIndex;
     float knifePoint;
     
     protected override void Start()
@@ -48,7 +79,7 @@
         if (grounded && landing)
         {
             knifeCount = 0;
-            knifePat1 = !knifePat1;
+            AdvanceKnifePattern();
             landing = false;
             jumping = false;
             Idle();
@@ -63,12 +94,10 @@
             if (jumping)
             {
                 transform.Translate(new Vector3((facingRight ? moveSpeed : -moveSpeed) * Time.deltaTime, 0, 0));
-                // Compares distances from x = -10, so for positions above -10 this fires when x is
-                // within 0.1 of knifePoint; x 3.45 against knifePoint 3.5 gives 13.45 and 13.5, a
-                // gap of 0.05.
-                if (Mathf.Abs(Mathf.Abs(transform.position.x + 10.0f) - Mathf.Abs(knifePoint + 10.0f)) < 0.1f && knifeReady)
+                // Drops a knife for every point the boss has reached or passed this frame, so a
+                // long frame cannot step over a point, and stops once the pattern's knives are out.
+                while (KnivesLeft() && ReachedKnifePoint())
                 {
-                    knifeReady = false;
                     ThrowKnife();
                 }
                 // Falling marks the landing; the next grounded frame resets the knife count and
@@ -126,66 +155,59 @@
     }
     void ThrowKnife()
     {
-        bool lastThrow = false;
-        // Pattern 1 spawns knives on counts 0 to 2 and none at 3, so three knives; pattern 2
-        // spawns four.
-        if (knifePat1)
-        {
-            if (knifeCount == 3) { lastThrow = true; }
-        }
-        else
-        {
-            if (knifeCount == 4) { lastThrow = true; }
-        }
-        // Each throw moves the next throw point 2 units ahead in the facing direction.
-        if (facingRight)
-        {
-            knifePoint = transform.position.x + 2.0f;
-        }
-        else
-        {
-            knifePoint = transform.position.x - 2.0f;
-        }
+        KnifePattern pattern = CurrentPattern();
+        // Each throw moves the next point one pattern spacing further in the facing direction,
+        // measured from the point just used so the gaps stay even.
+        float spacing = Mathf.Max(pattern.spacing, MinKnifeSpacing);
+        knifePoint += facingRight ? spacing : -spacing;
         knifeCount++;
-        if (!lastThrow)
-        {
-            GameObject myKnife = knifePool.GetPooledObject();
-            myKnife.transform.position = transform.position;
-            myKnife.transform.rotation = transform.rotation;
-            myKnife.SetActive(true);
-        }
-        knifeReady = true;
-
+        GameObject myKnife = knifePool.GetPooledObject();
+        myKnife.transform.position = transform.position;
+        myKnife.transform.rotation = transform.rotation;
+        myKnife.SetActive(true);
+    }
+
+    // The pattern for the current jump, or null when none is set up.
+    KnifePattern CurrentPattern()
+    {
+        if (knifePatterns == null || knifePatterns.Length == 0)
+        {
+            return null;
+        }
+        return knifePatterns[patternIndex % knifePatterns.Length];
+    }
+
+    bool KnivesLeft()
+    {
+        KnifePattern pattern = CurrentPattern();
+        return pattern != null && knifeCount < pattern.knives;
+    }
+
+    // True once the boss is at or past the next knife point in the direction it faces.
+    bool ReachedKnifePoint()
+    {
+        float x = transform.position.x;
+        return facingRight ? x >= knifePoint : x <= knifePoint;
+    }
+
+    void AdvanceKnifePattern()
+    {
+        if (knifePatterns == null || knifePatterns.Length == 0)
+        {
+            patternIndex = 0;
+            return;
+        }
+        patternIndex = (patternIndex + 1) % knifePatterns.Length;
     }
 
     protected override void HurtByPlayer()
     {
         base.HurtByPlayer();
         hitByPlayer = true;
-        // Sets the first throw point ahead of the boss, 2.5 units for pattern 1 and 1.5 for
-        // pattern 2.
-        if (knifePat1)
-        {
-            if (facingRight)
-            {
-                knifePoint = transform.position.x + 2.5f;
-            }
-            else
-            {
-                knifePoint = transform.position.x - 2.5f;
-            }
-        }
-        else
-        {
-            if (facingRight)
-            {
-                knifePoint = transform.position.x + 1.5f;
-            }
-            else
-            {
-                knifePoint = transform.position.x - 1.5f;
-            }
-        }
+        // Sets the first throw point ahead of the boss by the current pattern's first offset.
+        KnifePattern pattern = CurrentPattern();
+        float offset = pattern != null ? pattern.firstOffset : 0f;
+        knifePoint = transform.position.x + (facingRight ? offset : -offset);
     }
 
     protected override void Death()
